A quest row does not always match the quest it was last given. If the quest has no "bp", the cost label reads -1, and if it has no "number", the number label reads 0, as though those were real values. If a row is filled a second time, it can keep the deck count of the earlier quest, and one medal press is handled once per fill. Leave those two labels blank when the value is absent, and make refilling safe: no leftover deck count, one reaction per press. Values read by other screens must otherwise stay the same.

Init is meant to make a row stand for one quest, and there are three ways in which it falls short. It prints its own fallback numbers as if the quest had supplied them, it sometimes leaves the deck count alone, and it adds something to the medal button each time it runs. All three have the same result: after Init, the row says or does something that does not come from the quest it was handed.

The cost label is the plainest case. Init reads "bp" with a fallback of -1 and writes m_qBC straight into m_bp.text. For a quest with no "bp" key the player sees "-1" as the cost. The comment above that line admits as much. The -1 is useful inside the program as a sign that the value is absent, but it means nothing on screen.

The number label has a quieter version of the same fault. "number" falls back to 0, so a quest without it is labelled "0". That looks like a real position in the list, and nobody looking at the row can tell it from a quest whose number really is 0. Once the fallback has gone into m_number the difference is lost, so the label needs a reading that keeps the two apart.

The deck count goes wrong only when a row is used again. m_selectUseDecksCount is assigned inside the check that Mission_Top2.s_selectUseDecksCount is nonzero. When that static is 0, the whole block is skipped and the field keeps what it held. On a new row that is the default 0, which is harmless. On a row filled earlier it is the previous quest's count. Suppose the first fill happens with the static nonzero and use_decks_count at 3, and the second with the static at 0 and a quest whose count is 1. The row then reports 3, which is true neither of the new quest nor of the skipped state.

That leftover can travel. Mission_Top2 copies useDecksCount from the chosen row back into s_selectUseDecksCount, so a stale 3 would turn the static from 0 to nonzero and change how later rows are filled. With a result of 0 whenever the static is 0, choosing such a row leaves the static at 0.

The medal button is the third case. Init always calls onClick.Add with a new EventDelegate for OnPressMedal. NGUI runs every entry in that list on a click, so after two fills one click runs the handler twice, and after five fills five times. The receiver would get the same row again and again for a single press.

Today Mission_Top2 calls Init straight after adding a row, so the refill problems probably do not show in the usual flow. They are still worth fixing here, because Init is public, takes a quest and an index, and gives no hint that a second call is unsafe. The label problems need no second call at all; one incomplete quest is enough.

For the labels I want one small method that takes a label and a number and writes an empty string when the number is the "absent" value. The alternative is to repeat the comparison beside each label, but the rule is the same for both and ought to be stated once. I give the -1 a name, NO_NUMBER, so the fallback passed to GetInt and the value tested in the method cannot drift apart. I compare for equality with it rather than for anything below zero, so a cost such as -5, odd as it is, still appears as it does now instead of being hidden.

What the properties hand out must not move. qBC stays -1 when "bp" is absent, and Mission_Top2 goes on receiving exactly that in s_selectBP. number stays 0 when its key is absent, because it is also passed on with the replay data. So I keep the existing read with fallback 0 for m_number and read the key a second time, with NO_NUMBER, for the label alone. A single read that is then turned back into 0 would be shorter on lookups, but it would also change an explicit -1 into 0 for callers.

An explicit -1 in the quest cannot be told from a missing key by this route, so its label goes blank too. I accept that: a printed -1 is no better as a cost or a position when the server sends it. Asking whether the key exists would separate the two, but a key holding something GetInt cannot use probably ends in the fallback as well, and the label should be blank then too.

For the deck count I move the reading into a method that always returns an answer: 0 when the static is 0, 0 when the quest lacks the key, and the converted number otherwise. Init assigns the result every time, so there is no path left on which the old value survives. I do not drop the check on the static. It decides whether deck counts matter at all for this list, and reading the key regardless would give callers nonzero counts where they get 0 today. In the example above, the second fill now gives 0. One consequence is that a count set through the property before Init is now always overwritten; the known use only reads it after Init.

For the medal press the row keeps its own EventDelegate in a field and adds it only if the button's list does not already contain it. Clearing the list before adding would be shorter, but it would also throw away any handler attached to the button in a prefab or by other code. Checking the list, rather than just remembering that it was once added, also means the handler returns if something else has emptied the list in between. After two fills the list holds one entry from this row, and one click runs OnPressMedal once. The field is set to null in OnDestroy with the other references.

The header comment should say that Init may be called again and what a blank label means, since that is now something a caller can count on. The old comments about the label showing "-1" and about the deck count keeping its value become false and have to go, while the explanation of how NGUI finds OnPressMedal moves along with the registration.

A test should fill a row from a quest without "bp" and "number" and expect two empty labels, with qBC at -1 and number at 0. A quest with "bp" 12 and "number" 0 should still read "12" and "0", which guards against blanking a real zero. Another should fill one row twice, with the static nonzero and then 0, expect useDecksCount to be 0 after the second fill, and check that one medal click reaches the target exactly once.

@@ -4,6 +4,9 @@
  * with SendMessage to the GameObject set through EventTerget, with this row's GameObject as the
  * argument so the receiver can tell which row was pressed. If EventTerget is never set, presses
  * are silently ignored.
+ * Init may be called again on the same row to show another quest. The labels and cached
+ * properties it fills then come from the new quest only, and a medal press is still passed on
+ * once. A cost or number that the quest does not have leaves its label blank.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 	private int m_qBC;
 	private int m_number;
 	private int m_selectUseDecksCount;
+	// Fallback for a number that the quest does not have. Labels stay blank for it.
+	private const int NO_NUMBER = -1;
+	// The handler this row puts on m_medalButton, kept so that a later Init does not add another.
+	private EventDelegate m_medalPress = null;
 	public string qID { set{ m_qID = value;} get { return m_qID;}}
 	public int qBC { set{ m_qBC = value;} get { return m_qBC;}}
 	public int number { set{ m_number = value;} get { return m_number;}}
@@ -44,30 +51,20 @@
 		m_cleared = null;
 		m_complete = null;
 		m_EventTerget = null;
+		m_medalPress = null;
 	}
 
 	public void Init(Boomlagoon.JSON.JSONValue questJson,int index)
 	{
 		m_qID = JsonUtil.GetString( questJson.Obj,"mst_stage_id",string.Empty);
-		m_qBC = JsonUtil.GetInt( questJson.Obj, "bp", -1);
-		// use_decks_count is read only when Mission_Top2.s_selectUseDecksCount is nonzero;
-		// otherwise m_selectUseDecksCount keeps whatever value it already had.
-		if(Mission_Top2.s_selectUseDecksCount != 0)
-		{
-			double tmp;
-			if(questJson.Obj.TryGetNumber( "use_decks_count", out tmp ) == true)
-			{
-				m_selectUseDecksCount = (int)tmp;
-			}
-			else
-			{
-				m_selectUseDecksCount = 0;
-			}
-		}
-		// A missing "bp" key falls back to -1, so the label then shows "-1".
-		m_bp.text = string.Empty + m_qBC;
+		// qBC is still -1 for callers when the "bp" key is missing; only the label goes blank.
+		m_qBC = JsonUtil.GetInt( questJson.Obj, "bp", NO_NUMBER);
+		SetNumberLabel( m_bp, m_qBC);
+		m_selectUseDecksCount = ReadUseDecksCount( questJson);
+		// number is 0 for callers when the key is missing, so the label reads the key again with
+		// a fallback that can be told from a real 0.
 		m_number = JsonUtil.GetInt( questJson.Obj, "number", 0);
-		m_num.text= string.Empty + m_number;
+		SetNumberLabel( m_num, JsonUtil.GetInt( questJson.Obj, "number", NO_NUMBER));
 		// A missing clear_num gives -1, which hides the cleared mark; only a positive count shows
 		// it.
 		if( JsonUtil.GetInt( questJson.Obj, "clear_num" , -1) > 0 )
@@ -95,10 +92,55 @@
 
 		m_index = index;
 
-		// NGUI calls OnPressMedal by name when the medal button is clicked.
-		m_medalButton.onClick.Add( new EventDelegate(this,"OnPressMedal"));
+		AddMedalPress();
 	}
 	
+	// Writes a number from the quest into a label, or leaves the label blank when the quest does
+	// not have that number.
+	void SetNumberLabel(UILabel label, int value)
+	{
+		if( value == NO_NUMBER )
+		{
+			label.text = string.Empty;
+		}
+		else
+		{
+			label.text = string.Empty + value;
+		}
+	}
+
+	// Returns the quest's use_decks_count, or 0 when the quest does not have it. The key is read
+	// only when Mission_Top2.s_selectUseDecksCount is nonzero; otherwise the result is 0 too, so
+	// a row never keeps the count of a quest it showed before.
+	int ReadUseDecksCount(Boomlagoon.JSON.JSONValue questJson)
+	{
+		if(Mission_Top2.s_selectUseDecksCount == 0)
+		{
+			return 0;
+		}
+		double tmp;
+		if(questJson.Obj.TryGetNumber( "use_decks_count", out tmp ) == false)
+		{
+			return 0;
+		}
+		return (int)tmp;
+	}
+
+	// NGUI calls OnPressMedal by name when the medal button is clicked. It runs every handler in
+	// the button's list, so this row's handler goes in only once, however often Init is called.
+	// Handlers that others put on the button are left alone.
+	void AddMedalPress()
+	{
+		if( m_medalPress == null )
+		{
+			m_medalPress = new EventDelegate(this,"OnPressMedal");
+		}
+		if( m_medalButton.onClick.Contains( m_medalPress) == false )
+		{
+			m_medalButton.onClick.Add( m_medalPress);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
